Four parsers (the trade log, the historical strategy accounts, the historical account detail and the account operation log) each carry their own copy of the same rule: read every row of the reply separately, log a row that fails, and carry on with the next. The copies have already drifted in small ways, and a fix to the rule has to be made four times. Have that rule stated once and used by all four. The models they return, the order of the rows and the prefix of each log message must stay as they are.

The four parsers all do the same thing once they hold the array from GetArray("data"). They loop over it, open a try around the reading of one row, add the finished object to the model's Data list as the last step, and on an exception write the parser's name followed by the exception to Logger. Only the middle of that is specific to each parser. The loop, the try and the catch are policy, and the policy is the same sentence written four times.

The cost is that the policy is hard to see and easy to bend. In ParseTradeLogModel everything for a row sits inside the try, while the two historical parsers and ParseAccountOperateDetailModel create the row object just before it. The prefixes differ too: two are the bare method name and two end in "():". None of this is a bug today, but a reader has to compare four blocks to be sure that they mean the same thing, and anyone who changes how a bad row is treated has to find all four.

What I want is one private method that owns the loop and the catch, with each parser handing over the rows, its log prefix and the code that reads one row. I call it ReadEachRow. It takes an IEnumerable of the row type, a string and an Action on the row type, and it is generic in the row type so that I don't have to name what GetArray yields. The present foreach over a typed element suggests that the result is an array or a list, so inference should work; that is the one thing the compiler still has to confirm.

A narrower alternative is to keep each foreach and move only the try and catch into a method that takes a parameterless Action. That would work, but every parser would still own a loop whose only content is a call, and the statement "each row on its own" would still be split across two places. Since all four loops iterate the whole array with no break or index, nothing is lost by moving the loop as well.

Going further the other way, I could also fold in the reading of the error header, or the outer try that surrounds each of these loops. I leave both alone. The header is written to a different model class in each parser, and I would need a shared base type or a set of delegates to reach ErrorNo and ErrorInfo. That is a larger design question, and it has nothing to do with how rows are skipped.

The log prefix stays a parameter rather than something derived from the method name. Deriving it would make the four prefixes uniform, which is tempting, but it would change the text of the log. Passing "ParseTradeLogModel" and "ParseHisAccountsModel" without punctuation, and "ParseHisAccountDetailModel():" and "ParseAccountOperateDetailModel():" with it, keeps each message starting just as it does now.

Take an account operation reply with two rows. The first has time "2024-03-05 14:05:09" and desc "open"; the second has time "2024/03/05" and desc "close". Under the present lines the first row parses and is added. The second doesn't match "yyyy-MM-dd HH:mm:ss", so GetDateTime throws before the Add call, the catch logs with the prefix "ParseAccountOperateDetailModel():", and the model ends with one AccountLog. Under the new lines the exception leaves the lambda at the same point, ReadEachRow catches it and logs with the same prefix, and Data again holds just the "open" entry.

If I swap those two rows, the bad one comes first. Today the loop logs it and goes on to the good one, so Data still has one entry. ReadEachRow has its try inside the loop and not around it, so it also moves on. This is the detail that matters most in the shared method: a try around the foreach would pass the first example and fail this one.

For a trade log with rows ("09:30:00", "A") and ("09:31:00", "B"), both versions give two tuples in that order. The rows are visited one after another and each lambda runs to its end before the next begins, so order is kept. It also means that the lambda's capture of the model is harmless: nothing is deferred or stored, and by the time ReadEachRow returns all the Add calls have happened.

Failures that don't belong to a single row must still go where they go now. If the array itself were null, or its enumeration threw, the present foreach would throw outside the inner try and land in the catch that surrounds the loop. In ReadEachRow the foreach header is likewise outside the try, so the exception passes through to the same outer catch. I don't add a check for null rows, because that would turn a logged failure into a silent empty list.

There is one small shift I should be clear about. Creating HisAccount, HisAccountDetail and AccountLog moves into the guarded part, since the lambda is the whole body of a row. If one of those constructors threw, the row would now be logged and skipped instead of ending the loop. They are probably plain models whose constructors don't throw, so I don't expect this to show up, and it matches what the trade log parser already does with everything it builds for a row.

The other trace is in the log text after the prefix. The exception is written in full, so its stack trace will name ReadEachRow and the lambda as well. The prefix, the message and the number of log entries per bad row are unchanged, and no returned value depends on it.

On layout, I put each argument on its own line, with the lambda's braces where the try's braces are now. The field-reading code then keeps its present indentation and its comments, and the parsers still read as a list of fields. The new method goes directly above ParseTradeLogModel, its first user, and is private because it only serves the parsers in this class. Its summary says both halves of the contract: a failing row is skipped, while a failure to enumerate goes to the caller.

A test should pin the behaviour through the public parsers. For each of the four, a reply whose first row is good, whose second is broken and whose third is good should give two entries in reply order with ErrorNo still 0. For the historical account detail, the broken row should fail while its logs are read, to show that the whole day is left out and not added half filled, which holds because hisAccountDetail is added last. A reply with an empty data array should give an empty Data list and no log entry.

@@ -202,6 +202,26 @@
 			return bankInfoModel;
 		}
 
+		/// <summary>
+		/// Reads each row of a reply array on its own. A row whose reading throws is logged with
+		/// logPrefix in front of the exception and skipped, and the rows after it are still read.
+		/// A failure to enumerate the rows themselves isn't caught here and goes to the caller.
+		/// </summary>
+		private static void ReadEachRow<TRow>(IEnumerable<TRow> rows, string logPrefix, Action<TRow> readRow)
+		{
+			foreach (var row in rows)
+			{
+				try
+				{
+					readRow(row);
+				}
+				catch (Exception ex)
+				{
+					Logger.WriteLineError(logPrefix + ex);
+				}
+			}
+		}
+
 		public static TradeLogModel ParseTradeLogModel(IHttpResultInfo respJson)
 		{
 			var jsonString = respJson.JsonResponse;
@@ -218,21 +238,17 @@
 				}
 				tradeLogModel.Total = jsonString.TryGetValue("total", 0);
 				var data = jsonString.GetArray("data");
-				foreach (var c in data)
-				{
-					try
+				ReadEachRow(
+					data,
+					"ParseTradeLogModel",
+					c =>
 					{
 						var time = c.TryGetValue("addTime", "");
 						var text = c.TryGetValue("text", "");
 						// Time and text are kept as the received strings, one pair per row, in
 						// reply order.
 						tradeLogModel.Data.Add(Tuple.Create(time, text));
-					}
-					catch (Exception ex)
-					{
-						Logger.WriteLineError("ParseTradeLogModel" + ex);
-					}
-				}
+					});
 			}
 			catch (Exception ex)
 			{
@@ -362,11 +378,12 @@
 					return hisAccountsModel;
 				}
 				var data = re.GetArray("data");
-				foreach (var c in data)
-				{
-					var hisAccount = new HisAccount();
-					try
-					{
+				ReadEachRow(
+					data,
+					"ParseHisAccountsModel",
+					c =>
+					{
+						var hisAccount = new HisAccount();
 						hisAccount.AccountName = c.TryGetValue("accountName", "");
 						hisAccount.EndTime = c.TryGetValue("endTime", "");
 						// followAccount must convert to a 64-bit integer; text such as "abc"
@@ -377,12 +394,7 @@
 						hisAccount.StrategyLogo = c.TryGetValue("strategyLogo", "");
 						hisAccount.StrategyId = c.TryGetValue("strategyID", "");
 						hisAccountsModel.Data.Add(hisAccount);
-					}
-					catch (Exception ex)
-					{
-						Logger.WriteLineError("ParseHisAccountsModel" + ex);
-					}
-				}
+					});
 			}
 			catch (Exception ex)
 			{
@@ -417,11 +429,12 @@
 				hisAccountDetailModel.FollowAccount = re.TryGetValue("followAccount", 0L);
 
 				var data = re.GetArray("data");
-				foreach (var c in data)
-				{
-					var hisAccountDetail = new HisAccountDetail();
-					try
-					{
+				ReadEachRow(
+					data,
+					"ParseHisAccountDetailModel():",
+					c =>
+					{
+						var hisAccountDetail = new HisAccountDetail();
 						hisAccountDetail.Date = c.TryGetValue("date", "");
 						var logs = c.GetArray("logs");
 
@@ -434,12 +447,7 @@
 						}
 
 						hisAccountDetailModel.Data.Add(hisAccountDetail);
-					}
-					catch (Exception ex)
-					{
-						Logger.WriteLineError("ParseHisAccountDetailModel():" + ex);
-					}
-				}
+					});
 			}
 			catch (Exception ex)
 			{
@@ -461,24 +469,19 @@
 					return accountOperateDetail;
 				}
 				var data = re.GetArray("data");
-				foreach (var c in data)
-				{
-					var accountLogs = new AccountLog();
-					try
-					{
+				ReadEachRow(
+					data,
+					"ParseAccountOperateDetailModel():",
+					c =>
+					{
+						var accountLogs = new AccountLog();
 						// The stamp must match yyyy-MM-dd HH:mm:ss exactly. The parsed value is
 						// then written with the current culture's default format, so the shown
 						// text can differ from the reply and from machine to machine.
 						accountLogs.Time = c.GetDateTime("time", "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture).ToString();
 						accountLogs.Desc = c.Get("desc");
 						accountOperateDetail.Data.Add(accountLogs);
-					}
-					catch (Exception ex)
-					{
-						Logger.WriteLineError("ParseAccountOperateDetailModel():" + ex);
-					}
-
-				}
+					});
 			}
 			catch (Exception ex)
 			{
